The menu test opens every page only for the trial admin. The other sign-ins get shorter menus, and nothing in that test shows that their items lead anywhere. A page that fails to open for an ordinary user or after a Google sign-in could go unnoticed. Check that each page the menu offers opens under its own title for those two sign-ins as well.

The trial admin's test compares the whole menu with a fixed string, then taps seven items from a second, hand-written list of item and title pairs and checks how each screen starts. That walk is tied to one sign-in and one menu. Nothing in it can be reused for a user whose menu is shorter, because tapping Users or Roles makes no sense when the menu lacks them. So a page that opens for an admin but fails for a plain user gets past this test.

I could copy the loop with a shorter list for each sign-in, but then the list of items would exist several times and could drift from the menu. `Items` already reads the titles out of a screen, so the walk can take them from there and tap exactly what that user is offered. Only the titles that differ from the item need writing down: Workflows List opens Workflows, and Reports opens Table Reports. Every other item is expected to open a page of the same name, as the present pairs already say.

Two items stay outside the walk, as they do today. Scan QR Code asks for a code instead of simply showing a page, and Logout would end the sign-in. For the trial admin, the menu asserted just above, less those two, gives Dashboard, Workflows List, Add Workflow, Reports, Users, Roles and Change Password. Those are the same seven, in the same order, with the same titles, so that test loses no check.

For a menu of Dashboard, Workflows List, Scan QR Code, Reports, Change Password and Logout, the present pairs would still tap Add Workflow, which is not there. The new walk taps Dashboard, Workflows List, Reports and Change Password, and expects the Reports screen to start with "== Table Reports ==". If a menu gained an item called Help, the fixed pairs would never tap it, whereas the walk would, and would demand "== Help ==" until another title is recorded. An empty menu cannot pass quietly either: splitting an empty string yields one empty item, and no page should start with an empty title.

Each new sign-in gets its own test, so a failure names the one at fault and no test has to log out from the last page it reached. The Google case still begins with a password login, because `LogIn` is what marks demo paid; it then logs out from the first screen and picks the account. I do not compare the menu strings again there, since what each role is offered is a separate question and probably pinned in its own test. What still has to be checked by running is that the Workflows and Table Reports titles are the same for these users as for the admin. I expect so, since the items carry the same names.

@@ -20,6 +20,17 @@
 
     // The menu's item titles, in order.
     static string Items(string screen) => string.Join(",", Regex.Matches(screen[screen.IndexOf("-- menu --")..], "\n    label \"(.*)\"").Select(m => m.Groups[1].Value));
+
+    // The menu items whose page has another title than the item itself.
+    static readonly Dictionary<string, string> PageTitles = new() { ["Workflows List"] = "Workflows", ["Reports"] = "Table Reports" };
+
+    // Taps each item of the screen's menu in turn; the page it opens must start with its title.
+    // Scan QR Code asks for a code and Logout ends the sign-in, so neither is walked.
+    void OpenEachPage(string screen)
+    {
+        foreach (var item in Items(screen).Split(',').Where(i => i is not ("Scan QR Code" or "Logout")))
+            Assert.StartsWith($"== {PageTitles.GetValueOrDefault(item, item)} ==", Do("tap " + item));
+    }
 
     [Fact]
     public void PendingTaskOpensItsRecord()
@@ -70,11 +81,22 @@
         Assert.Contains("label lblLogedinUserName \"eve\"\nlabel lblLogedinUserEmail \"eve@acme.example\"", screen);
         Assert.Equal("Dashboard,Workflows List,Add Workflow,Scan QR Code,Reports,Users,Roles,Change Password,Logout", Items(screen));
         Assert.Contains("label \"You are a trial user.\"", screen);
-        // Each item must open a page whose title starts the screen; some titles differ from the
-        // item, as Reports opens Table Reports.
-        foreach (var (item, title) in new[] { ("Dashboard", "Dashboard"), ("Workflows List", "Workflows"), ("Add Workflow", "Add Workflow"), ("Reports", "Table Reports"),
-            ("Users", "Users"), ("Roles", "Roles"), ("Change Password", "Change Password") })
-            Assert.StartsWith($"== {title} ==", Do("tap " + item));
+        OpenEachPage(screen);
+    }
+
+    [Fact]
+    public void MenuOpensEachPageOfAUser()
+    {
+        // The shorter menu of a user without admin rights must lead somewhere at every item too.
+        OpenEachPage(LogIn("john", "John@123"));
+    }
+
+    [Fact]
+    public void MenuOpensEachPageAfterAGoogleSignIn()
+    {
+        // The password login comes first because LogIn is what marks demo paid.
+        LogIn("john", "John@123");
+        OpenEachPage(Do("tap Logout", "tap Sign In with Google", "answer mary@demo.example"));
     }
 
     [Fact]
